Every clipping appended to the notes file runs straight into the one before it. After a reading session there is no way to tell where one saved passage ends and the next begins, or when each was taken. This is worse in quick mode, where saves happen without any window. I want an option on the main form that writes the date and time on its own line before each saved clipping. The choice should survive restarts and also apply in quick mode, as the PDF refinement option does. When the option is off, the file should be written exactly as it is today.

Today saveNotes opens the notes file with File.AppendText. If the clipboard offers non-empty Unicode text, it optionally runs it through refineForAdobeReader and writes it with a single sr.WriteLine. Nothing marks the boundary between two saves. A clipping that itself contains blank lines, or one that has been flattened by the PDF refinement, cannot be separated from its neighbours afterwards, and there is no record of when it was taken.

The form already has a pattern for a persistent option that quick mode honours. chkPDF's CheckStateChanged handler calls setRefinePDF, which creates or deletes an empty marker file named RefinePDF next to the executable. saveNotes calls isRefinePDF on every save. Quick mode runs saveNotes from the constructor and exits before the form is shown, so an in-memory flag would never reach it. Only something on disk does. I follow the same design: a new checkbox chkStamp, a marker file named AddTimestamp, and a setTimestamp/isTimestamp pair written in the same style as the RefinePDF methods. I considered storing the flag as a second line of QuickMode.txt. That would fail outside quick mode, and it would change a file whose first line getQuickFileName reads as the notes path. A separate marker leaves that stored format alone.

The stamp goes on its own line, "--- " plus DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss" plus " ---". It is written inside the existing branch that only runs for non-null, non-empty text, so an empty clipboard still writes nothing and plays no sound, as the comment there says. Because the stamp is a separate WriteLine rather than a prefix glued onto the text, refineForAdobeReader never sees it. The PDF refinement still removes only the clipping's own "\n" characters, and the stamp survives intact. The stamp is written before the refinement runs, but the order of those two steps does not affect the output, because they touch different lines.

Take an example. With the clipboard holding "abc" at 09:05:00 on 24 December 2024 and the marker absent, the file gains just "abc" and a line end, the same as now. With the marker present it gains "--- 2024-12-24 09:05:00 ---", a line end, then "abc" and a line end. With both markers present and the clipboard holding "one\ntwo", it gains the stamp line followed by "onetwo\n" plus WriteLine's terminator, the same text the refinement alone produces today, now preceded by the stamp. The ':' in the format string is the culture's time separator, which is acceptable for a human-readable note.

The checkbox sits at (8, 212), between chkPDF at y=188 and the About button at y=240, with the same width as chkQuick. Unlike chkPDF, I want the box to show the stored state when the form opens. I set Checked from isTimestamp() in InitializeComponent before attaching the CheckStateChanged handler, so loading the state does not fire setTimestamp and rewrite the marker. In quick mode InitializeComponent still runs before the constructor exits, and the only extra cost there is a File.Exists. The handler passes chkStamp.Checked straight to setTimestamp. Deleting the marker is guarded by File.Exists, so clearing an already-clear option is harmless.

Besides the new methods, the field declaration, the control creation, the property block and its Controls.Add all have to change. The doc comment on saveNotes says the RefinePDF marker is re-checked on every call; I widen it to name the AddTimestamp marker too, so it stays true.

Callers that construct frmMain and read fields by reflection keep working, because no existing field changes name. The Clipboard class is untouched. A quick-mode run with no AddTimestamp file produces byte-for-byte the same notes file as before.

A test should pin down three things. Without the marker, a quick-mode run appends exactly the clipboard text. With the marker, exactly one stamp line matching the "--- yyyy-MM-dd HH:mm:ss ---" shape precedes the text. With the marker and an empty clipboard, nothing at all is appended. It is also worth checking that the stamp line keeps its line end when RefinePDF is also present.

@@ -145,6 +145,7 @@
 		private System.Windows.Forms.CheckBox chkPDF;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnWhatIsRefinePDF;
+		private System.Windows.Forms.CheckBox chkStamp;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
 		public frmMain()
@@ -198,6 +199,7 @@
 			this.chkPDF = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnWhatIsRefinePDF = new System.Windows.Forms.Button();
+			this.chkStamp = new System.Windows.Forms.CheckBox();
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
 			this.menuItem1.Text = "";
 			this.btnNew.Location = new System.Drawing.Point(8, 32);
@@ -248,6 +250,14 @@
 			this.btnWhatIsRefinePDF.Size = new System.Drawing.Size(16, 20);
 			this.btnWhatIsRefinePDF.Text = "?";
 			this.btnWhatIsRefinePDF.Click += new System.EventHandler(this.btnWhatIsRefinePDF_Click);
+			this.chkStamp.Location = new System.Drawing.Point(8, 212);
+			this.chkStamp.Size = new System.Drawing.Size(216, 20);
+			this.chkStamp.Text = "Add date and time to each note";
+			// Reflect the stored choice before the handler is attached, so loading it does not
+			// rewrite the marker file.
+			this.chkStamp.Checked = isTimestamp();
+			this.chkStamp.CheckStateChanged += new System.EventHandler(this.chkStamp_CheckStateChanged);
+			this.Controls.Add(this.chkStamp);
 			this.Controls.Add(this.btnWhatIsRefinePDF);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.chkPDF);
@@ -305,8 +315,8 @@
 
 		/// <summary>
 		/// File.AppendText creates the file if it is absent, so the file exists afterwards even
-		/// when the clipboard holds nothing. The RefinePDF marker is checked again on every call,
-		/// so a change takes effect on the next save.
+		/// when the clipboard holds nothing. The RefinePDF and AddTimestamp markers are checked
+		/// again on every call, so a change takes effect on the next save.
 		/// </summary>
 		private void saveNotes(string fileName) {
 			StreamWriter sr = File.AppendText(fileName);
@@ -316,6 +326,10 @@
 					// An empty clipboard string, or none when the clipboard cannot be read, writes nothing
 					// and plays no sound.
 					if( text != null && !text.Equals(string.Empty) ) {
+						// The stamp goes on its own line ahead of the clipping, so the PDF
+						// refinement never touches it and each save can be told apart.
+						if( isTimestamp() )
+							sr.WriteLine("--- " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ---");
                         if( isRefinePDF() ) 
                             text = refineForAdobeReader(text);
 						sr.WriteLine(text);
@@ -466,6 +480,41 @@
 	
         
 
+        private void chkStamp_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            // Like the PDF option, the choice lives in a marker file so quick mode sees it too.
+            setTimestamp(chkStamp.Checked);
+        }
+
+		/// <summary>
+		/// An empty marker file beside the executable turns on the date and time line written
+		/// before each note; it stays in place across runs until the box is cleared.
+		/// </summary>
+		private void setTimestamp(bool enabled)	{
+			string appPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar;
+
+			// obtain the timestamp filename
+			string stamp_filename = appPath + "AddTimestamp";
+
+			if( enabled ) {
+				// create empty timestamp file
+				StreamWriter sr = File.CreateText(stamp_filename);
+				sr.Close();
+			} else {
+				// delete timestamp file
+				if( File.Exists(stamp_filename) ) File.Delete(stamp_filename);
+			}
+		} //setTimestamp()
+
+		private bool isTimestamp() {
+			string appPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar;
+
+			// obtain the timestamp filename
+			string stamp_filename = appPath + "AddTimestamp";
+
+			return File.Exists(stamp_filename);
+		}
+
         private void btnWhatIsRefinePDF_Click(object sender, System.EventArgs e)
         {
             string help_doc = "Adobe Reader tries to tag the PDF files, so the plain text in clipboard uses '\\n' as the line end. By enabling this refinement, tags will be removed. ";
